Some tests for the platform context accept results they should reject. The school-year check on absences lets an entry at midnight on 1 August 2025 through, and nothing shows that the requested period limits what comes back. The paging test tries a single student count, so a last page that is exactly full is never exercised deliberately. The rejected-token test never shows that the token worked before the restart, or that the restarted server serves anyone. These tests should fail when the behaviour they name is broken. No existing check may be weakened, and production code stays untouched.

The clearest fault is in the absence test. It asks for absences from the start of 1 August 2024 to the last tick of 31 July 2025, and then checks each start with `Assert.InRange` against an upper bound of `new DateTime(2025, 8, 1)`. `InRange` includes both ends, so the check is wider than the request. The comment above it says the bound covers the whole of 31 July, which is true, but it also covers one instant of the next school year.

A concrete value shows it. An absence starting at 2025-08-01 00:00:00 lies outside the requested period, yet the present assertion accepts it because it equals the upper bound. With the bound set to 31 July at `TimeOnly.MaxValue`, the same value is rejected, while a start at 23:59 on 31 July still passes. Midnight is not an exotic value either, because it is what an entry without a time of day would typically carry.

I do not want to fix this by typing another literal into the assertion. The request and the check drifted apart because each spells out its own dates. Two static fields, `SchoolYearStart` and `SchoolYearEnd`, hold the period once, and both the call and the assertion read them. The values sent in the request stay exactly as they are now, so the count of nine absences has no reason to move.

Even with the right bound, the year test says little about filtering. If every absence of this student in the sample data falls inside the school year, which I cannot rule out from the test, then a context that ignores the period altogether still returns the nine expected entries. The test name promises absences within the school year, so something should ask for less than everything.

The known delay at 08:00 on 7 October 2024 gives me a good place to cut. I split the year at a given day, ask for the part before and the part from that day on, and require that the two answers together equal the answer for the whole year. If the period were ignored, both windows would return all nine entries and the combined list would hold eighteen. If an entry at the edge were lost, the list would come up short.

Two cut days are enough to put the delay on each side of the boundary. With the cut at 7 October, the first window ends one tick before midnight and the delay must be in the second. With the cut at 8 October, the delay falls on the last day of the first window and must be found there. Each window also checks its own starts with `InRange`, using an upper bound that is the last tick it asked for.

I considered asking for a single day and expecting a fixed number of entries. That would need knowledge of how the other absences are spread over the year, which these assertions do not give. The split needs only the known delay and the full-year answer. I also flatten `Students` with `SelectMany` instead of expecting one student per window, because a window without absences may come back with an empty student or with none at all, and this test should not decide which is right.

For the comparison I order both sides by `Start` and compare start, type and minutes. The order in which absences arrive is not something the present test promises, so I do not want the new one to depend on it by accident. Totals stay out of the comparison as well: whether they follow the requested window is a separate question, and the year test already pins them for the full period.

The test that passes neither student nor class has a small mismatch of its own. Its range ends at `new DateTime(2025, 7, 31)`, the first instant of the last day, while the successful request ends at the last tick of that day. With both reading the same fields, the missing student key is the only difference between the call that works and the one that must throw `ArgumentException`. The expected exception stays the same.

The paging test generates 130 students and compares the ids in order, which is a sound check for that one count. Its weakness is that 130 probably leaves a partly filled last page. A loop that stops only when it sees a short page, or one that mishandles the request after a full last page, can behave well at 130 and still go wrong at a multiple of the page size.

So the count becomes a theory parameter with 1, 100, 130 and 200. One student should need no second page. The round numbers are there because a page size of 100, 50 or 20 divides them evenly; the actual size is probably among these, but that still has to be checked against the server, and the assertion does not depend on it. The 130 case remains, so nothing checked today disappears. For a count of 200 the expected sequence is 1 to 200, and a dropped final page or a repeated one breaks it.

The token test has a gap in its premises. It creates a context, stops the server, starts another on the same port, and expects `InvalidOperationException` with Unauthorized in the message. Nothing shows that this context could read students before the restart. If its token were rejected from the first request, the test would pass just the same, although the reason in its comment, a new server that does not know the token, would be false.

I therefore read the students once before the stop and keep their ids, requiring at least one. After the rejection I create a second context against the URL that the restarted server returns and expect the same ids. The old context worked on the old server, fails on the new one, and a newly issued token works there, which leaves the unknown token as the explanation. A restarted server that answered every request with 401 passes today and would fail on the last step. The early read may leave an open connection to the stopped server, but signing in probably does that already, so I do not expect a new kind of failure.

What these tests should pin down is therefore the edge of the period on both sides, the full and the partial last page, and the cause of the rejection. No production code needs to change for that. If one of the stricter cases fails, the fault probably sits in the context or the stand-in server and deserves its own fix, not a looser bound here.

@@ -26,6 +26,15 @@
     private static readonly string SampleData = Path.Combine(AppContext.BaseDirectory, "data", "webuntis", "platform.json");
 
     /// <summary>
+    /// First instant of the school year 2024/25, used both to request absences and to check them.
+    /// </summary>
+    private static readonly DateTime SchoolYearStart = new DateOnly(2024, 8, 1).ToDateTime(TimeOnly.MinValue);
+    /// <summary>
+    /// Last instant of the school year 2024/25; midnight on 1 Aug 2025 is already outside.
+    /// </summary>
+    private static readonly DateTime SchoolYearEnd = new DateOnly(2025, 7, 31).ToDateTime(TimeOnly.MaxValue);
+
+    /// <summary>
     /// One server per test instance, not started yet; each test calls Start itself so it can choose
     /// the data file.
     /// </summary>
@@ -83,11 +92,17 @@
             c => Assert.Equal(("10b", new DateOnly(2025, 1, 7), new DateOnly(2025, 7, 31)), (c.ClassName, c.StartDate!.Value, c.EndDate!.Value)));
     }
 
-    [Fact]
-    public async Task GetStudentsAsync_holt_alle_Seiten()
-    {
-        // 130 generated students that carry only an id, an extern key, names and a gender.
-        var students = new JsonArray(Enumerable.Range(1, 130).Select(i => (JsonNode)new JsonObject
+    // A single student needs no second page. The round counts can fill the last page completely,
+    // 130 is meant to leave it partly filled.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(130)]
+    [InlineData(200)]
+    public async Task GetStudentsAsync_holt_alle_Seiten(int count)
+    {
+        // Generated students that carry only an id, an extern key, names and a gender.
+        var students = new JsonArray(Enumerable.Range(1, count).Select(i => (JsonNode)new JsonObject
         {
             ["id"] = i,
             ["externKey"] = $"S{i}",
@@ -104,9 +119,9 @@
 
         var result = (await context.GetStudentsAsync()).ToList();
 
-        // Every id from 1 to 130, in order. A page that is lost or read twice while the context
+        // Every id from 1 to count, in order. A page that is lost or read twice while the context
         // follows the server's paging changes this sequence.
-        Assert.Equal(Enumerable.Range(1, 130).Select(i => (long)i), result.Select(s => s.Id));
+        Assert.Equal(Enumerable.Range(1, count).Select(i => (long)i), result.Select(s => s.Id));
     }
 
     [Fact]
@@ -116,16 +131,16 @@
 
         // Zeitraum wie ZALVOTRO.UntisTool AbsenceService: Schuljahr 2024/25 von 0 Uhr des ersten bis zum Ende des letzten Tages.
         var response = await context.GetStudentAbsenceTimesAsync(
-            new DateOnly(2024, 8, 1).ToDateTime(TimeOnly.MinValue),
-            new DateOnly(2025, 7, 31).ToDateTime(TimeOnly.MaxValue),
+            SchoolYearStart,
+            SchoolYearEnd,
             "S1001");
 
         var student = Assert.Single(response.Students);
         Assert.Equal(1001, student.StudentId);
         Assert.Equal(9, student.AbsenceTimes.Count());
-        // InRange is inclusive, and the upper bound of midnight on 1 Aug 2025 covers the whole of
-        // 31 July.
-        Assert.All(student.AbsenceTimes, a => Assert.InRange(a.Start, new DateTime(2024, 8, 1), new DateTime(2025, 8, 1)));
+        // InRange is inclusive, so the upper bound is the last instant of 31 July. Midnight on
+        // 1 Aug 2025 belongs to the next school year and must fail.
+        Assert.All(student.AbsenceTimes, a => Assert.InRange(a.Start, SchoolYearStart, SchoolYearEnd));
         var delay = Assert.Single(student.AbsenceTimes, a => a.Type == ClassRegExtStudentAbsenceType.Delay);
         Assert.Equal((new DateTime(2024, 10, 7, 8, 0, 0), 10, "E", "nicht entschuldigt"), (delay.Start, delay.Minutes, delay.SubjectName, delay.Status));
         // The 8 hours split into 2 excused and 6 unexcused. Days counts 1 whole day plus 2
@@ -135,14 +150,45 @@
         Assert.Equal((6L, 1, 1L), (student.UnexcusedTotals!.Hours, student.UnexcusedTotals.Days!.Count, student.UnexcusedTotals.Delays));
     }
 
+    // The delay of S1001 starts on 7 Oct 2024 at 8:00. Splitting on the 7th puts it on the first
+    // day of the second window, splitting on the 8th puts it on the last day of the first window.
+    [Theory]
+    [InlineData(7, false)]
+    [InlineData(8, true)]
+    public async Task GetStudentAbsenceTimesAsync_liefert_nur_Fehlzeiten_im_Zeitraum(int splitDay, bool delayInFirst)
+    {
+        using var context = await CreateContextAsync(_server.Start(SampleData, 0));
+        var split = new DateTime(2024, 10, splitDay);
+        // Last instant before the split, so the two windows adjoin without overlapping.
+        var firstEnd = split.AddTicks(-1);
+
+        // Flattened over the students, because a window without absences may contain no student.
+        var year = (await context.GetStudentAbsenceTimesAsync(SchoolYearStart, SchoolYearEnd, "S1001"))
+            .Students.SelectMany(s => s.AbsenceTimes).ToList();
+        var first = (await context.GetStudentAbsenceTimesAsync(SchoolYearStart, firstEnd, "S1001"))
+            .Students.SelectMany(s => s.AbsenceTimes).ToList();
+        var second = (await context.GetStudentAbsenceTimesAsync(split, SchoolYearEnd, "S1001"))
+            .Students.SelectMany(s => s.AbsenceTimes).ToList();
+
+        Assert.All(first, a => Assert.InRange(a.Start, SchoolYearStart, firstEnd));
+        Assert.All(second, a => Assert.InRange(a.Start, split, SchoolYearEnd));
+        Assert.Equal(delayInFirst, first.Any(a => a.Type == ClassRegExtStudentAbsenceType.Delay));
+        Assert.Equal(!delayInFirst, second.Any(a => a.Type == ClassRegExtStudentAbsenceType.Delay));
+        // Together the windows give every absence of the year exactly once. A period that is
+        // ignored doubles the entries, a wrong bound loses or repeats one.
+        Assert.Equal(
+            year.OrderBy(a => a.Start).Select(a => (a.Start, a.Type, a.Minutes)),
+            first.Concat(second).OrderBy(a => a.Start).Select(a => (a.Start, a.Type, a.Minutes)));
+    }
+
     [Fact]
     public async Task GetStudentAbsenceTimesAsync_ohne_Schueler_und_Klasse_wirft()
     {
         using var context = await CreateContextAsync(_server.Start(SampleData, 0));
 
         // Neither the optional student key nor a class is passed, so a date range alone is
-        // rejected.
-        await Assert.ThrowsAsync<ArgumentException>(() => context.GetStudentAbsenceTimesAsync(new DateTime(2024, 8, 1), new DateTime(2025, 7, 31)));
+        // rejected. The range is the one that succeeds together with a student key.
+        await Assert.ThrowsAsync<ArgumentException>(() => context.GetStudentAbsenceTimesAsync(SchoolYearStart, SchoolYearEnd));
     }
 
     [Fact]
@@ -150,17 +196,27 @@
     {
         var url = _server.Start(SampleData, 0);
         using var context = await CreateContextAsync(url);
+        // The token is good as long as its own server runs; otherwise the rejection below would
+        // say nothing about the restart.
+        var idsBefore = (await context.GetStudentsAsync()).Select(s => s.Id).ToList();
+        Assert.NotEmpty(idsBefore);
         // Ein neu gestarteter Server kennt das Token des Kontexts nicht.
         _server.Stop();
         // The new server reuses the old port through new Uri(url).Port, so the context's next
         // request reaches a server that never issued its token.
         using var restarted = new PlatformServer();
-        restarted.Start(SampleData, new Uri(url).Port);
+        var restartedUrl = restarted.Start(SampleData, new Uri(url).Port);
 
         // The 401 response surfaces as InvalidOperationException, and its message contains
         // Unauthorized.
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => context.GetStudentsAsync());
         Assert.Contains("Unauthorized", ex.Message, StringComparison.Ordinal);
+
+        // A context with a token from the restarted server reads the same students, so only the
+        // old token was the reason for the rejection.
+        using var renewed = await CreateContextAsync(restartedUrl);
+        var idsAfter = (await renewed.GetStudentsAsync()).Select(s => s.Id).ToList();
+        Assert.Equal(idsBefore, idsAfter);
     }
 
     [Theory]
